A card can declare only one exhaust pipe today. Many of the vehicles this covers, such as V8s, twins and sports cars, have two pipes, one on each side. When a card lists more than one pipe in its exhaust values, everything after the first three numbers is silently ignored, so the smoke and backfire flashes only ever come from one side. When the exhaust values hold more than one full set of position and angle, each set should be its own pipe, with its own smoke and its own backfire flashes. Cards that declare a single pipe should look exactly as they do now.

The exhaust comes from the card as a flat list of numbers, and `Of` accepts it whenever it holds at least three values. Everything else reads only indices 0, 1 and 2. `Step` takes the spawn angle from `ex[2]`, `Draw` takes the smoke origin from `V.Exhaust[0]` and `V.Exhaust[1]`, and the pop flashes use `ex[2]` again. An exhaust such as [0.2, 0.8, 160, 0.8, 0.8, 20] passes the length check, but the second triple is dead data. A dual-pipe car shows smoke on the left only.

The list is already flat and already allowed to be longer than three, so I treat it as consecutive triples. The pipe count is `Exhaust.Length / 3`. Integer division drops a trailing partial triple, so four or five values still mean one pipe. `Of` needs no change, because the check of at least three values is exactly the check for at least one pipe.

I could have switched to a grid of pipes, the way the lights are read. That would change the type of the public `Vehicle.Exhaust` and the shape that cards store. Extending the flat list keeps both the record and every existing card as they are.

Each puff now has to know which pipe it came from, because `SmokePuff.X` and `Y` are offsets from an origin, and that origin now differs per pipe. I give `SmokePuff` a `Pipe` index. `Draw` builds one origin per pipe, and each puff draws at the origin for its own pipe. The comment that says the origin stays 0 without an exhaust becomes a remark that the origin arrays are empty then. That is still safe, because `Step` never spawns smoke without an exhaust, and `Set` clears smoke whenever the vehicle changes, so a stored `Pipe` always indexes the current vehicle's pipes.

On emission rate, I could keep the total rate and split it between the pipes, or let each pipe emit at the full rate. Splitting would make a dual-pipe car look half as smoky per pipe as a single-pipe car with the same engine. So every pipe emits at the full rate: debt grows by the existing rate times the pipe count. Puffs are handed to the pipes in turn through a `nextPipe` counter, which keeps the pipes even within a frame. The counter advances even when the 90-puff cap drops a puff. That way the cap thins all pipes alike instead of starving one of them. `Set` resets the counter along with the smoke.

The comment in `Step` about v8 emitting 60 puffs per second, 3 per 0.05 s step, becomes a per-pipe statement. Take v8 at rpm 1 and dt 0.05. Today debt gains (5 + 55) × 1.0 × 0.05 = 3, so three puffs leave the single pipe. With the two-pipe example, debt gains 6 and the puffs go to pipes 0, 1, 0, 1, 0, 1. The left pipe uses angle 160 ± 15 degrees and the right pipe uses 20 ± 15. With a three-value exhaust, `pipes` is 1 and the rate is multiplied by 1. The pipe index is always 0, and the calls to `Puff.R` happen in the same order, so a single-pipe card behaves as it does today.

The backfire pops fire at every pipe. For each of the first `Pops` times, the flash window and its alpha are worked out once. Then the two `Puff.Draw` calls repeat for each pipe, 0.04w out along that pipe's own angle. On a dual-pipe v8 at t = 0.84, the first pop is 0.04 s old, so `a` is about 0.56 and both pipes flash at that strength. Today only the first pipe flashes.

Callers are unaffected. `CharmAmbience` builds the vehicle only through `Of` and drives it through `Set`, `Start`, `Step`, `Draw`, `DrawLights`, `Running`, `EngineOn` and `LightsOn`, and none of their signatures change. `Running` still counts all puffs in one list. The doc comment on `Vehicle` needs updating so card authors know that more triples mean more pipes.

A test should pin several things down. A three-value exhaust gives the same puff count per step as before. A six-value exhaust gives twice the count, split evenly between pipes. A seven-value exhaust still counts as two pipes. Pop flashes appear at both origins in the window after 0.8 s for an engine with pops. Finally, calling `Set` with a new vehicle after a dual-pipe run leaves no puff whose pipe index is out of range.

@@ -24,15 +24,17 @@
     {
         /// <summary>
         /// Exhaust holds x and y as fractions of the art rect plus an angle in degrees at index 2;
-        /// each Lights entry holds x and y fractions.
+        /// each further triple declares another pipe, and a trailing partial triple is ignored.
+        /// Each Lights entry holds x and y fractions.
         /// </summary>
         public sealed record Vehicle(string Engine, double[] Exhaust, double[][] Lights);
 
         /// <summary>
-        /// X and Y are pixel offsets from the exhaust origin, before turn is applied.
+        /// X and Y are pixel offsets from the origin of exhaust pipe Pipe, before turn is applied.
         /// </summary>
         private sealed class SmokePuff
         {
+            public int Pipe;
             public double X;
             public double Y;
             public double Vx;
@@ -74,6 +76,10 @@
         /// Fractional puffs owed, carried between frames so low emission rates still produce smoke.
         /// </summary>
         private double debt;
+        /// <summary>
+        /// The pipe that receives the next puff, so puffs alternate between pipes.
+        /// </summary>
+        private int nextPipe;
 
         /// <summary>
         /// Unknown or missing engines fall back to "small", so feel lookups never miss. An exhaust
@@ -101,6 +107,7 @@
             V = v;
             t = -1;
             smoke.Clear();
+            nextPipe = 0;
         }
 
         /// <summary>
@@ -157,24 +164,28 @@
                 double[] ex = V.Exhaust;
                 if (ex != null && f.Smoke > 0)
                 {
-                    // For example, v8 at rpm 1 emits 60 puffs per second, which is 3 per 0.05 s
-                    // step. At the 90-puff cap, debt is still paid, so extra puffs are dropped
-                    // rather than deferred.
-                    debt += (5 + 55 * rpm * rpm) * f.Smoke * dt;
+                    int pipes = ex.Length / 3;
+                    // For example, v8 at rpm 1 emits 60 puffs per second per pipe, which is 3
+                    // per 0.05 s step for one pipe. Puffs go to the pipes in turn. At the 90-puff
+                    // cap, debt is still paid, so extra puffs are dropped rather than deferred.
+                    debt += (5 + 55 * rpm * rpm) * f.Smoke * pipes * dt;
                     while (debt >= 1)
                     {
+                        int p = nextPipe % pipes;
                         if (smoke.Count < 90)
                         {
-                            // The exhaust angle, spread by ±15 degrees.
-                            double angle = (ex[2] + (Puff.R() - 0.5) * 30) * Math.PI / 180;
+                            // The pipe's exhaust angle, spread by ±15 degrees.
+                            double angle = (ex[3 * p + 2] + (Puff.R() - 0.5) * 30) * Math.PI / 180;
                             double speed = (0.25 + 0.9 * rpm) * w * Puff.R(0.7, 1.3);
                             smoke.Add(new SmokePuff
                             {
+                                Pipe = p,
                                 Vx = Math.Cos(angle) * speed,
                                 Vy = Math.Sin(angle) * speed,
                                 Life = Puff.R(1.1, 1.7),
                             });
                         }
+                        nextPipe = (p + 1) % pipes;
                         debt--;
                     }
                 }
@@ -233,16 +244,22 @@
             double h = art.Height;
             bool diesel = V.Engine == "diesel";
             uint colour = diesel ? 0x5F5F64u : 0xAAACB2u;
-            // The origin stays 0 without an exhaust, but then Step never spawns smoke.
-            double ox = V.Exhaust != null ? (art.X + w * V.Exhaust[0]) * turn : 0;
-            double oy = V.Exhaust != null ? art.Y + h * V.Exhaust[1] : 0;
+            // The origins stay empty without an exhaust, but then Step never spawns smoke.
+            int pipes = V.Exhaust != null ? V.Exhaust.Length / 3 : 0;
+            var ox = new double[pipes];
+            var oy = new double[pipes];
+            for (int p = 0; p < pipes; p++)
+            {
+                ox[p] = (art.X + w * V.Exhaust[3 * p]) * turn;
+                oy[p] = art.Y + h * V.Exhaust[3 * p + 1];
+            }
 
             foreach (SmokePuff s in smoke)
             {
                 // The radius grows from 0.03w to 0.16w. Alpha ramps up over the first 8% of life,
                 // then falls off quadratically.
                 double age = s.Age / s.Life;
-                Puff.Draw(dc, ox + s.X * turn, oy + s.Y, (0.03 + 0.13 * age) * w, colour,
+                Puff.Draw(dc, ox[s.Pipe] + s.X * turn, oy[s.Pipe] + s.Y, (0.03 + 0.13 * age) * w, colour,
                     (diesel ? 0.7 : 0.55) * Math.Min(1, age / 0.08) * (1 - age) * (1 - age));
             }
 
@@ -256,18 +273,21 @@
 
             if (t >= 0 && V.Exhaust is { } ex)
             {
-                // Each of the first Pops times flashes for 0.09 s, 0.04w out along the exhaust
-                // direction.
+                // Each of the first Pops times flashes for 0.09 s at every pipe, 0.04w out along
+                // that pipe's exhaust direction.
                 for (int i = 0; i < f.Pops; i++)
                 {
                     double since = t - pops[i];
                     if (since < 0 || since > 0.09) continue;
                     double a = 1 - since / 0.09;
-                    double angle = ex[2] * Math.PI / 180;
-                    double x = ox + Math.Cos(angle) * 0.04 * w;
-                    double y = oy + Math.Sin(angle) * 0.04 * w;
-                    Puff.Draw(dc, x, y, 0.07 * w, 0xFF8C28u, a);
-                    Puff.Draw(dc, x, y, 0.03 * w, 0xFFEBAAu, a);
+                    for (int p = 0; p < pipes; p++)
+                    {
+                        double angle = ex[3 * p + 2] * Math.PI / 180;
+                        double x = ox[p] + Math.Cos(angle) * 0.04 * w;
+                        double y = oy[p] + Math.Sin(angle) * 0.04 * w;
+                        Puff.Draw(dc, x, y, 0.07 * w, 0xFF8C28u, a);
+                        Puff.Draw(dc, x, y, 0.03 * w, 0xFFEBAAu, a);
+                    }
                 }
             }
         }
